The service view model collection drifts away from the discovery service's list. It reacts only to additions and removals. When the list is cleared or rebuilt, reordered, or has an item replaced, the collection keeps showing stale or misplaced services. A service inserted in the middle always lands at the end, and when two services share an address, removing one can drop the wrong entry.

After any change, the collection should hold the same services as the list, in the same order. Services that are still known after a reset or reorder should keep their existing view models.

The collection promises one view model per service known to the discovery service. It fills itself once at construction and afterwards relies entirely on change notifications. The switch that handles those notifications has two branches, Add and Remove, and its comment says plainly that Replace, Move and Reset leave the collection unchanged. So the promise holds only while the list changes in those two ways.

Reset is the serious gap. An ObservableCollection raises Reset, not Remove, when it is cleared, and a Reset carries no item lists. The discovery list is probably such a collection, so clearing it ahead of a fresh search would go unnoticed here. With entries for A, B and C and a list that has just been cleared, the present switch matches no branch and all three entries survive. Later additions are then appended behind those dead entries, and nothing ever takes them away unless a matching Remove happens to arrive.

Replace fails in a similar way. If B is overwritten by X, the entry for B stays and X never gets an entry. Move only affects order, but order is already unreliable because the Add branch ignores the position in the notification. With entries A and B and a service D inserted at the front of the list, the collection becomes A, B, D while the list reads D, A, B. Handling Move makes little sense unless Add respects positions too, so both belong to the same piece of work.

The simplest remedy is to ignore the action altogether and reconcile against the full list on every notification. I decide against that. Add, Remove and Replace say exactly what changed, and a bound view is better served by one precise notification than by a sequence of moves and trims. Full reconciliation is right for Reset, which gives no details, and for Move, where walking the list is short and gives the correct order regardless of how many items moved.

For Reset I could also clear the collection and build everything again. That is shorter, but it throws away view models for services that are still there, along with the entry point each one was given, and any state or selection tied to them probably goes too. Reconciling keeps the entries whose discovered model is still in the list, which matters when the list reports a Reset after only a small change.

Reconciliation needs to read the list at notification time, so the collection has to remember the discovery service it was constructed with. This is a strong reference from the collection to the service, the opposite direction from the one the weak subscription guards against. A long-lived discovery service still does not keep the collection alive. The collection does keep the service alive, which seems reasonable given that it mirrors that service.

The walk itself is short. For each service in list order it looks up the entry for that model. If the entry sits further along, it is moved to the current index; if it is missing, a new one is inserted there. When the walk ends, everything past the last index belongs to services no longer in the list and is removed from the end. Take entries A, B, C and a list that now reads C, A, D. C moves to the front, giving C, A, B; A is already in place; D is inserted at index 2, giving C, A, D, B; finally B is trimmed. C and A keep their original view models.

The lookup result is compared with the current index by a less-than test, not only checked for absence. A missing entry gives -1, which is always smaller. An entry found before the current index has already been settled for an earlier position, which can only happen when the same model appears twice in the list. In that case a second view model is inserted, in line with the constructor, which creates one per list element. Moving the settled entry instead would disturb a finished position, or even ask for a move beyond the end.

To insert at a position I need to separate building a view model from placing it. The present AddNewServiceModel does both and always appends. Turning it into a method that only creates and returns the view model lets the constructor append, the Add branch insert and the Replace branch overwrite, all with the same factory parameters. The method is private, so no caller outside the class is affected by the different name.

In the Add branch, NewStartingIndex can be -1 when the sender gives no position. That case falls back to appending, which is what happens today. The insertion position is also capped at the current count, so an index beyond the end appends instead of throwing. For D inserted at index 0 before A and B, the result becomes D, A, B.

Remove matches on Uri alone and takes the first hit. If A and B share an address and B is removed from the list, the entry for A is the one that disappears. I look for the entry holding the exact model first and fall back to the Uri comparison only when there is none, so a removal that succeeds today through the address alone still does. Replace uses the same lookup, because it faces the same question of which entry belongs to the outgoing model.

Replace then sets the new view model into the slot of the old one, which raises a single Replace notification from this collection. If the old entry cannot be found, the new one is appended so that the service is at least represented. The branch pairs old and new items by index, which suits the single-item replacement that an ObservableCollection raises; a custom source that replaces ranges of unequal length would still need checking. Assigning the same model back to its own slot builds a fresh view model, which I accept as the natural meaning of a replacement.

One consequence deserves attention. If other code adds entries to this collection directly, a Reset or Move now trims them, because they have no counterpart in the list. That fits the stated purpose of the collection, but it still has to be checked that nobody depends on such extra entries. Threading does not change: the work runs on whichever thread delivers the notification, as the present branches do.

Tests should drive a real observable list through each action and compare both membership and order afterwards. The most valuable cases are clearing the list, inserting at the front, replacing a middle item, moving an item in either direction, and removing the second of two services with an equal Uri. For Move, and for a Reset that retains some services, the test should also assert that the surviving view models are the same instances as before, since rebuilding everything would otherwise pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Keeps one service view model for each service known to a discovery service. The constructor
  * builds view models for the services already present, then listens through a weak event
- * subscription for additions and removals in the discovery service's list. Each view model is
+ * subscription for changes to the discovery service's list and keeps its entries in step with
+ * that list, in the same order. Each view model is
  * built by the injected factory together with its own service entry point for the service's Uri.
  * Entries can be found by Uri or by discovered model, and Reset is forwarded to every entry.
  */
@@ -22,17 +23,19 @@
 {
     public class ServiceViewModelCollection : ObservableCollection<IServiceViewModel>, IWeakEventListener, IServiceViewModelCollection
     {
+        private readonly IDiscoveryService discoveryService;
         private readonly IGenericFactory context;
 
         public ServiceViewModelCollection(IDiscoveryService discoveryService, IGenericFactory context)
         {
+            this.discoveryService = discoveryService;
             this.context = context;
 
             // Each item is cast to the concrete DiscoveredServiceModel, so any other
             // implementation of the interface in the list would throw here.
             foreach (DiscoveredServiceModel discoveredService in discoveryService.Services)
             {
-                this.AddNewServiceModel(discoveredService);
+                base.Add(this.CreateServiceViewModel(discoveredService));
             }
 
             // The weak listener lets the discovery service's list notify this collection without
@@ -77,7 +80,7 @@
             return true;
         }
 
-        private void AddNewServiceModel(IDiscoveredServiceModel discoveredServiceModel)
+        private IServiceViewModel CreateServiceViewModel(IDiscoveredServiceModel discoveredServiceModel)
         {
             // Each service gets its own entry point built from its Uri and a true flag; the view
             // model then receives that entry point and the discovered model as typed constructor
@@ -93,20 +96,64 @@
 
             var newViewModel = this.context.Create<IServiceViewModel>(param);
 
-            base.Add(newViewModel);
+            return newViewModel;
+        }
+
+        private void InsertServiceModel(int index, IDiscoveredServiceModel discoveredServiceModel)
+        {
+            var newViewModel = this.CreateServiceViewModel(discoveredServiceModel);
+
+            // A position beyond the end appends.
+            base.Insert(Math.Min(index, this.Count), newViewModel);
+        }
+
+        private IServiceViewModel FindEntry(IDiscoveredServiceModel serviceModel)
+        {
+            // The entry of this very model wins; the Uri only decides when there is none, because
+            // two services can share an address.
+            return this[serviceModel] ?? this.Items.FirstOrDefault(p => p.Uri == serviceModel.Uri);
+        }
+
+        private void SynchronizeWithDiscoveryService()
+        {
+            int index = 0;
+            foreach (DiscoveredServiceModel discoveredService in this.discoveryService.Services)
+            {
+                // Entries before index are settled, so one found there (or none at all, -1) means
+                // that this position needs a new view model.
+                int currentIndex = this.IndexOf(this[discoveredService]);
+                if (currentIndex < index)
+                {
+                    this.InsertServiceModel(index, discoveredService);
+                }
+                else if (currentIndex > index)
+                {
+                    this.Move(currentIndex, index);
+                }
+
+                index++;
+            }
+
+            // Whatever is left behind the last service is no longer in the list.
+            while (this.Count > index)
+            {
+                this.RemoveAt(this.Count - 1);
+            }
         }
 
         private void DynamicModelsCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled; Replace, Move and Reset notifications leave the
-            // collection unchanged.
+            // Add, Remove and Replace are applied item by item; Move and Reset compare the whole
+            // collection with the discovery service's list.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     {
+                        // NewStartingIndex is -1 when the sender gives no position.
+                        int index = e.NewStartingIndex < 0 ? this.Count : e.NewStartingIndex;
                         foreach (DiscoveredServiceModel newItem in e.NewItems)
                         {
-                            this.AddNewServiceModel(newItem);
+                            this.InsertServiceModel(index++, newItem);
                         }
                         break;
                     }
@@ -114,11 +161,32 @@
                     {
                         foreach (DiscoveredServiceModel oldItem in e.OldItems)
                         {
-                            // Removal matches by Uri rather than by model instance; if nothing
-                            // matches, Remove receives null and simply returns false.
-                            var itemToRemove = this.Items.FirstOrDefault(p => p.Uri == oldItem.Uri);
-                            base.Remove(itemToRemove);
+                            // If nothing matches, Remove receives null and simply returns false.
+                            base.Remove(this.FindEntry(oldItem));
                         }
+                        break;
+                    }
+                case NotifyCollectionChangedAction.Replace:
+                    {
+                        for (int i = 0; i < e.NewItems.Count; i++)
+                        {
+                            var newItem = (DiscoveredServiceModel)e.NewItems[i];
+                            int index = this.IndexOf(this.FindEntry((DiscoveredServiceModel)e.OldItems[i]));
+                            if (index < 0)
+                            {
+                                this.InsertServiceModel(this.Count, newItem);
+                            }
+                            else
+                            {
+                                this.SetItem(index, this.CreateServiceViewModel(newItem));
+                            }
+                        }
+                        break;
+                    }
+                case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Reset:
+                    {
+                        this.SynchronizeWithDiscoveryService();
                         break;
                     }
             }
